When the forecast parser gives up, its error text says too little to act on. A missing day gives one fixed sentence, whether the date lies outside the forecast or is listed with no weather. An unreadable body gives another, whatever the cause. The weekly lookup drops the reason each day failed and reports only that nothing was extracted.

Please make these failure messages say which date was wanted, which dates the forecast lists, and why the array or the week could not be read. Existing wording should stay at the start of each message, and successful results must not change.

The parser reports failure through a single error string, so that string is all anyone has when a forecast does not appear. In the daily lookup the last exit sets "date out of range or area missing". The comment above it already admits two different causes: no timeDefine of a weather series falls on the target date, or the matched index has no weather entry. The first usually means the caller asked for a day beyond the forecast, the second that the data has a hole. The text names neither the date nor what was available.

The array failure has the same weakness. The condition joins a failed split and an empty element list, and both end as "forecast array parse failed". A body that is not JSON at all, a truncated download and an empty array all look identical, though they point to quite different faults upstream.

The weekly lookup loses the most. It calls TryExtractDailyForecast for each date and throws the error away with a discard. That is right while some days succeed, because dates without weather are meant to be skipped. But when days stays empty the caller gets "no daily forecasts extracted", and the reason that was available a moment earlier is gone.

I keep the diagnostics inside the error strings and add no logging call. This is a static text parser with an established out error channel, and the callers already receive that value. Writing to a Unity log from here would tie the parser to the engine, which would probably be awkward for the test project that calls it directly. It would also log each skipped day in a weekly run that succeeds overall.

For the missing day I build the message from what the forecast lists. TryCollectDatesFromElement already reads the distinct calendar dates of an element, so I reuse it for the first two elements, which are the short-term and weekly forecasts. I list every date instead of a first and last one, because a range would hide a gap. If the target is among them, the message adds that it is listed without weather, which separates the two causes. With an invented forecast whose element 0 lists 2025-07-21 and 2025-07-22 and which has no second element, asking for 2025-08-10 gives only the fixed sentence today. The new text is "date out of range or area missing: target 2025-08-10; element 0 lists 2025-07-21 2025-07-22".

For the array failure I repeat the cheap checks only after the split has failed: is there a '[', does it close, and if so, the remaining case is that no complete object stands at the start. The body "<html>" gives "forecast array parse failed" now and "forecast array parse failed: no '[', length 6" afterwards. I leave the body itself out and give only its length, since an arbitrary response page has no place in an error string that may be shown or logged. An HTML page that happens to contain a bracket lands in one of the other two reasons, which is still accurate about what the parser met.

In the weekly loop I keep the first per-day error and use it only if no day succeeds. Collecting all of them would repeat the same date lists for every date, so one example plus the number of dates tried is enough. Take a single element listing 2025-07-22 whose weather entry is blank: the result today is "no daily forecasts extracted". Afterwards that phrase is followed by ": tried 1 date(s), first error: " and the daily message, which ends with "(target listed without weather)". The comment in the loop that says the per-day error is discarded becomes false, so it has to be reworded too.

Compatibility is the point to watch. Each changed message starts with its current wording, so a check on the prefix or on a contained phrase keeps working. The forecast service and the tests both call these methods, and one test captures the error for an out-of-range date. Any comparison against the complete text would break, so that still has to be checked. Return values stay as they are, and a weekly call where some days are skipped still succeeds without reporting those skips.

The extra work happens only on failure. A skipped day in an otherwise good week does build a message nobody reads, which costs another scan of at most two elements. The daily call has just scanned the same text, so I accept that instead of adding a switch to suppress it.

Tests should pin the distinctions and not every character. A far-off date should name the target and the listed dates, a listed date with blank weather should carry the extra remark, and the three array failures should each give their own reason. A week with no usable day should include the first day's error, while a partly usable week should still return true with a null error.

@@ -38,7 +38,7 @@
         // is treated as a parse failure, so elements[0] below is always present.
         if (!TrySplitTopLevelArray(forecastJson, out var elements) || elements.Count == 0)
         {
-            error = "forecast array parse failed";
+            error = DescribeArrayFailure(forecastJson);
             return false;
         }
 
@@ -70,7 +70,7 @@
 
         // Reached when, in both elements, no timeDefine of a weather series falls on the target
         // date or the matched index has no weather entry.
-        error = "date out of range or area missing";
+        error = DescribeMissingDate(elements, targetDateJst);
         return false;
     }
 
@@ -91,7 +91,7 @@
 
         if (!TrySplitTopLevelArray(forecastJson, out var elements) || elements.Count == 0)
         {
-            error = "forecast array parse failed";
+            error = DescribeArrayFailure(forecastJson);
             return false;
         }
 
@@ -118,12 +118,14 @@
             return false;
         }
 
+        string firstDayError = null;
         foreach (var date in dates)
         {
             // Each date re-parses the whole JSON, so a date that element 0 also covers takes its
             // weather, pops and temperatures from element 0. Dates without weather are skipped
-            // instead of failing the call, and the per-day error is discarded.
-            if (TryExtractDailyForecast(forecastJson, class10Code, officeCode, date, out var day, out _))
+            // instead of failing the call; the first per-day error is kept and reported only when
+            // no date yields weather.
+            if (TryExtractDailyForecast(forecastJson, class10Code, officeCode, date, out var day, out var dayError))
             {
                 // BuildPartial does not set DateJst, so it is filled here from the loop date.
                 day.DateJst = date.Date;
@@ -135,16 +137,73 @@
                 }
                 days.Add(day);
             }
+            else if (firstDayError == null)
+            {
+                firstDayError = dayError;
+            }
         }
 
         // A non-empty date list can still end here when no date yields weather in either element.
         if (days.Count == 0)
         {
-            error = "no daily forecasts extracted";
+            error = "no daily forecasts extracted: tried " + dates.Count + " date(s), first error: " + firstDayError;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 予報の配列を読めなかった理由を説明する（本文は含めず長さだけを示す）
+    /// </summary>
+    static string DescribeArrayFailure(string forecastJson)
+    {
+        string reason;
+        var bracketIndex = forecastJson.IndexOf('[');
+        if (bracketIndex < 0)
+        {
+            reason = "no '['";
+        }
+        else if (!TryReadJsonArraySlice(forecastJson, bracketIndex, out _))
+        {
+            reason = "array not closed";
+        }
+        else
+        {
+            reason = "no complete object at start of array";
+        }
+
+        return "forecast array parse failed: " + reason + ", length " + forecastJson.Length;
+    }
+
+    /// <summary>
+    /// 指定日の天気が見つからなかったとき、各要素が持つ日付を並べて説明する
+    /// </summary>
+    static string DescribeMissingDate(List<string> elements, DateTime targetDateJst)
+    {
+        const string dateFormat = "yyyy-MM-dd";
+        var builder = new StringBuilder("date out of range or area missing: target ");
+        builder.Append(targetDateJst.ToString(dateFormat, CultureInfo.InvariantCulture));
+
+        // Only the short-term and weekly elements are searched, so only those two are described.
+        for (var i = 0; i < elements.Count && i < 2; i++)
+        {
+            builder.Append("; element ").Append(i);
+            if (!TryCollectDatesFromElement(elements[i], out var dates, out _))
+            {
+                builder.Append(" has no weather dates");
+                continue;
+            }
+
+            builder.Append(" lists ");
+            builder.Append(string.Join(" ", dates.ConvertAll(date => date.ToString(dateFormat, CultureInfo.InvariantCulture))));
+            if (dates.Contains(targetDateJst.Date))
+            {
+                builder.Append(" (target listed without weather)");
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
